Co-op sync trusts incoming messages too much. A world reply with no epoch or revision is stored anyway. So is a world with no NPC or XP-rule list, or with empty entries; that copy then fails when it is applied and keeps failing while it stays pending. A kill report without an id or prefab either throws on the id or grants XP for a nameless kill. Before any world has arrived, kills with an empty epoch are sent and can be accepted.

Incomplete or malformed co-op data should be turned away with a co-op warning and no state change. A peer should not send kill reports that no owner can accept.

The co-op layer has three listeners: AnswerWorld on the host, and ReceiveWorld and ReceiveKill. It has two senders, TickCoop and ReportKill. It trusts the structure of whatever arrives. Errors are handled only by the surrounding try/catch, which routes exceptions to NetworkWarn. That works when something throws early and harmlessly. Several malformed inputs, though, either do not throw at all or throw in the wrong place.

Start with AnswerWorld. It stamps requestTimes[peer] before it deserializes the request, and it reads the nonce inline inside the Send call. A request that deserializes to null hits a NullReferenceException after the stamp. The doc comment says only answered requests update the timestamp, and that is not quite true today: the broken request still stamps the peer, so the peer's next good request within a second is ignored. A request with no nonce is answered with a null nonce, and the client can never match that reply. I want to parse the request first and reject a null message or an empty nonce by throwing an InvalidOperationException. That follows the file's existing "?? throw new InvalidOperationException" style. Only after that check does the peer get stamped and the reply go out. The message text names the peer so the warning is useful.

ReceiveWorld is the bigger gap. After the nonce check, the comparison is m.epoch != remoteEpoch || Revision(m.revision) > Revision(remoteRevision). Take a client still holding the initial empty remoteEpoch and remoteRevision. A reply with epoch "" and revision "1" gives "" != "" false, but 1 > 0 true, so it is accepted. remoteEpoch stays "", and CurrentEpoch on that client never becomes a real value. A reply with a null epoch passes too and stores null. Neither reply can be ordered against later ones or tied to kills. The host always publishes a non-empty epoch and a revision of at least 1, so I treat an empty epoch or a revision whose Revision value is zero or below as malformed and reject the reply.

The world payload itself is only checked for being non-null. Suppose it arrives with "npcs": null. It is stored, coopWorldDirty becomes true and lastReply is refreshed. Later, ApplyRemoteWorld calls world.npcs.Concat(next.npcs) and that throws. coopWorldDirty is still true, so the next call throws again, probably on every frame that calls it while no menu is open. A null NPC entry fails the same way, in Select(n => n.id). A null rules list or a null rule entry gets past the swap. It then throws later inside CreditLocal, either in FirstOrDefault or on r.prefab, at the moment a kill is credited. An NPC with a null or empty id passes through to RefreshNpc, which probably keys its visuals and markers by that id.

I want these problems caught at the point of receipt. The held remoteWorld then stays the last good copy, and nothing dirty is left behind. I am adding a static helper that returns the first reason a received world is unusable, or null when it is fine. It checks for a missing NPC list, a missing rule list, null NPC entries, NPCs without an id, and null rule entries. ReceiveWorld deserializes into a local, asks the helper, and throws with the reason. Only a clean world is assigned to remoteWorld and has its epoch, revision and world id recorded.

I considered validating inside ApplyRemoteWorld instead. It is the code that actually breaks, and it already works on a clone. Checking there would still leave coopWorldDirty set and lastReply refreshed for a copy that can never be applied. It would also need a decision about when to give up. Rejecting in ReceiveWorld keeps the rule simple: what is held is always applicable. I also decided not to reject duplicate NPC ids. The host's own world may legitimately reach such a state through editing, and refusing it would stop sync entirely. ApplyRemoteWorld's FirstOrDefault already tolerates duplicates without throwing.

Rejected replies throw before lastReply is set. That is already what happens today when the payload is empty, but the inline comment says lastReply moves for every matching reply, and the field's doc says the same. Both need to say "well-formed" now. My reading is that lastReply means "the host answered usefully", and a garbage reply should not make the connection look healthy.

ReceiveKill has two weaknesses. A missing id reaches killSeen.ContainsKey(null). That throws an ArgumentNullException whose message says nothing about the cause. A missing prefab gets through entirely. Take {"epoch":"B","id":"3/-1200","killer":7,"stars":2} arriving at peer 7 with CurrentEpoch "B". Today it calls CreditLocal(null, 2). No rule matches a null prefab, so the player gets defaultXp times 2 and a "Kill" event with a null name. With the change, the message fails with "Kill report without id or prefab", nothing is credited, and the id is not remembered in killSeen. I run that check after the killer and epoch checks. Kills meant for another peer or another epoch then stay silently ignored as before, and only reports that were actually meant for us raise a warning.

The other weakness in ReceiveKill is the empty epoch. A client that has not received a world has remoteEpoch "". A kill arriving with epoch "" therefore matches, and it can be credited against no known world. I reject the kill whenever CurrentEpoch is empty. The same rule goes on the sending side: ReportKill stops sending when CurrentEpoch is empty, because no owner would accept that kill now. It also stops when the owner is 0. Owner 0 names no peer; the damage bookkeeping probably records 0 when the attacker was not a player, and OwnsCharacter already treats 0 as "nobody". It also stops when the prefab is empty, which the receiver would now reject. The owner == self branch stays first. An offline session where both the owner and PeerId are 0 therefore still credits locally exactly as it does now.

Rejecting empty epochs makes one more case matter. PublishWorld only mints a new epoch when session is null. If the host ever publishes for the first time while session is already set, hostEpoch stays "". Every reply would then be rejected by clients, and every kill would be refused. So PublishWorld also mints an epoch when hostEpoch is empty. That never happens once an epoch exists, so revisions within a session keep counting as before. The doc comments on CurrentEpoch, PublishWorld and ReportKill are updated to state these rules.

Several things stay exactly as they are. The message formats, the channel names and the two-second polling are unchanged. The one-second per-peer throttle keeps its timing for well-formed requests, and the 60-second killSeen window is unchanged. Legitimate traffic is unaffected, because the host always fills epoch, revision, nonce, id and prefab.

A test should pin down several behaviours. A world reply with a null NPC list leaves remoteWorld, remoteEpoch, coopWorldDirty and lastReply untouched. A reply with epoch "" and revision "1" on a fresh client is rejected, and so is one with revision "0". A valid B/1 reply after a rejected one is still accepted. A kill with a null id or prefab credits nothing and leaves killSeen empty. A kill with epoch "" is refused while CurrentEpoch is "". ReportKill with owner 0 sends nothing, and credits locally only when the local id is also 0. A request with no nonce does not stamp requestTimes, so a good request straight after it is answered. Finally, the first PublishWorld with a non-null session yields a non-empty epoch.

@@ -40,8 +40,9 @@
         /// </summary>
         private string coopNonce="", hostEpoch="", hostRevision="", hostJson="", remoteEpoch="", remoteRevision="", remoteWorldId="", appliedRevision="";
         /// <summary>
-        /// Set to the receive time of every reply whose nonce matches, so before the first reply
-        /// the time elapsed since it reads as very large.
+        /// Set to the receive time of every well-formed reply whose nonce matches, so before the
+        /// first such reply the time elapsed since it reads as very large. Replies rejected as
+        /// malformed leave it unchanged.
         /// </summary>
         private float lastReply=-1000f;
         /// <summary>
@@ -248,8 +249,9 @@
         /// Replies only while hosting and only after PublishWorld has filled hostJson. It echoes
         /// the requester's own nonce so that ReceiveWorld on that peer can match the answer. For
         /// example, requests from one peer at 5.0 and 5.6 give one reply, and a further request at
-        /// 6.1 is answered. Only answered requests update the timestamp. Malformed JSON throws into
-        /// the catch and is reported through NetworkWarn.
+        /// 6.1 is answered. Only answered requests update the timestamp. Malformed JSON, an empty
+        /// message or a request without a nonce throws into the catch before the peer is stamped,
+        /// and is reported through NetworkWarn.
         /// </summary>
         void AnswerWorld(long peer, string json)
         {
@@ -257,8 +259,13 @@
             {
                 float now = Time.unscaledTime;
                 if (!coopHost || hostJson == "" || (requestTimes.TryGetValue(peer, out float last) && now - last < 1f)) return;
+                // The request is read before the peer is stamped, so a broken request does not hold
+                // back that peer's next, well-formed one. A reply without a nonce could never be
+                // matched by the requester.
+                StateMessage request = JsonConvert.DeserializeObject<StateMessage>(json);
+                if (request == null || string.IsNullOrEmpty(request.nonce)) throw new InvalidOperationException("World request without a nonce from peer " + peer);
                 requestTimes[peer] = now;
-                GameApi.Send(peer, "QuestForge_World", JsonConvert.SerializeObject(new StateMessage { nonce = JsonConvert.DeserializeObject<StateMessage>(json).nonce, epoch = hostEpoch, revision = hostRevision, worldId = GameApi.WorldId(), json = hostJson }));
+                GameApi.Send(peer, "QuestForge_World", JsonConvert.SerializeObject(new StateMessage { nonce = request.nonce, epoch = hostEpoch, revision = hostRevision, worldId = GameApi.WorldId(), json = hostJson }));
             }
             catch (Exception e) { NetworkWarn(e); }
         }
@@ -266,7 +273,9 @@
         /// A reply with a foreign nonce is dropped, which covers replies to a request from an
         /// earlier connection. With epoch A at revision 3 held: A/3 is ignored, A/4 replaces it,
         /// and B/1 replaces it because a new epoch resets the comparison. A null or empty world
-        /// payload throws and leaves the held copy unchanged.
+        /// payload throws and leaves the held copy unchanged. So does a reply without an epoch or
+        /// without a positive revision, and a world that RemoteWorldProblem finds unusable, so
+        /// the held copy is always one that ApplyRemoteWorld can swap in.
         /// </summary>
         void ReceiveWorld(long peer, string json)
         {
@@ -274,20 +283,28 @@
             {
                 StateMessage m = JsonConvert.DeserializeObject<StateMessage>(json);
                 if (coopHost || m == null || m.nonce != coopNonce) return;
+                // The host always publishes an epoch and a revision of at least 1; a reply lacking
+                // either cannot be ordered against the copy held, so nothing of it is kept.
+                if (string.IsNullOrEmpty(m.epoch) || Revision(m.revision) <= 0) throw new InvalidOperationException("World reply without epoch or revision");
                 if (m.epoch != remoteEpoch || Revision(m.revision) > Revision(remoteRevision))
                 {
-                    remoteWorld = JsonConvert.DeserializeObject<WorldData>(m.json, JsonCodec.Settings) ?? throw new InvalidOperationException("Empty remote world");
+                    WorldData received = JsonConvert.DeserializeObject<WorldData>(m.json, JsonCodec.Settings) ?? throw new InvalidOperationException("Empty remote world");
+                    string problem = RemoteWorldProblem(received);
+                    if (problem != null) throw new InvalidOperationException("Remote world rejected: " + problem);
+                    remoteWorld = received;
                     remoteEpoch = m.epoch; remoteRevision = m.revision; remoteWorldId = m.worldId; coopWorldDirty = true;
                 }
-                // The time is updated for every matching reply, including ones that were not
-                // newer.
+                // The time is updated for every well-formed matching reply, including ones that
+                // were not newer. A rejected reply throws before reaching this line.
                 lastReply = Time.unscaledTime;
             }
             catch (Exception e) { NetworkWarn(e); }
         }
         /// <summary>
-        /// Accepts a kill only when its killer field equals this peer's id, its epoch matches
-        /// CurrentEpoch, play is ready, and its id is not already in killSeen. A star count of 0 or
+        /// Accepts a kill only when its killer field equals this peer's id, CurrentEpoch is known
+        /// and the kill's epoch matches it, play is ready, and its id is not already in killSeen.
+        /// A report that passes those checks but lacks an id or a prefab is malformed: it is
+        /// reported through NetworkWarn and neither credited nor remembered. A star count of 0 or
         /// below is credited as 1.
         /// </summary>
         void ReceiveKill(long peer, string json)
@@ -299,7 +316,12 @@
                 // Pruning runs before the null check, so even a message that is rejected or
                 // malformed still expires old entries.
                 foreach (string k in killSeen.Where(x => now - x.Value > 60f).Select(x => x.Key).ToArray()) killSeen.Remove(k);
-                if (m == null || !ReadyToPlay() || m.killer != GameApi.PeerId() || m.epoch != CurrentEpoch || killSeen.ContainsKey(m.id)) return;
+                if (m == null || !ReadyToPlay() || m.killer != GameApi.PeerId()) return;
+                // Before this peer knows an epoch no kill can be tied to a world, not even one that
+                // itself carries an empty epoch.
+                if (string.IsNullOrEmpty(CurrentEpoch) || m.epoch != CurrentEpoch) return;
+                if (string.IsNullOrEmpty(m.id) || string.IsNullOrEmpty(m.prefab)) throw new InvalidOperationException("Kill report without id or prefab");
+                if (killSeen.ContainsKey(m.id)) return;
                 killSeen[m.id] = now;
                 CreditLocal(m.prefab, Math.Max(1, m.stars));
             }
@@ -307,7 +329,9 @@
         }
         /// <summary>
         /// A host compares kills against its own epoch and a client against the last epoch it
-        /// accepted. Until a client has received a world this is the empty string.
+        /// accepted. Until a client has received a world this is the empty string, and while it is
+        /// empty no kill is sent or accepted. After the first publish the host's epoch is never
+        /// empty.
         /// </summary>
         string CurrentEpoch => coopHost ? hostEpoch : remoteEpoch;
         /// <summary>
@@ -316,13 +340,30 @@
         /// </summary>
         static long Revision(string value) => long.TryParse(value, out long n) ? n : 0;
         /// <summary>
+        /// Names the first reason a received world cannot be swapped in, or returns null when it
+        /// can. ApplyRemoteWorld reads every NPC id and CreditLocal every rule prefab, so a missing
+        /// list or a null entry would throw there, again each time the dirty copy is retried. An
+        /// NPC without an id would reach RefreshNpc with no usable key.
+        /// </summary>
+        static string RemoteWorldProblem(WorldData w)
+        {
+            if (w.npcs == null) return "no NPC list";
+            if (w.rules == null) return "no XP rule list";
+            if (w.npcs.Any(n => n == null)) return "empty NPC entry";
+            if (w.npcs.Any(n => string.IsNullOrEmpty(n.id))) return "NPC without id";
+            if (w.rules.Any(r => r == null)) return "empty XP rule entry";
+            return null;
+        }
+        /// <summary>
         /// Must run before AnswerWorld can reply, because it fills hostJson. The revision counts up
-        /// from the previous value: "" becomes "1", then "2".
+        /// from the previous value: "" becomes "1", then "2". The epoch is never left empty.
         /// </summary>
         void PublishWorld()
         {
-            // Loading a session opens a new epoch; each publish within it is a new revision.
-            if (session == null) hostEpoch = Guid.NewGuid().ToString("N");
+            // Loading a session opens a new epoch; each publish within it is a new revision. A
+            // publish that finds no epoch yet opens one too, because clients treat an empty epoch
+            // as unknown and reject the reply.
+            if (session == null || hostEpoch == "") hostEpoch = Guid.NewGuid().ToString("N");
             // The world is serialized at publish time, so later edits to world reach clients only
             // after the next publish.
             hostRevision = (Revision(hostRevision) + 1).ToString(); hostJson = JsonConvert.SerializeObject(world, JsonCodec.Settings);
@@ -368,12 +409,15 @@
         /// <summary>
         /// When this peer owns the creature, credit is immediate and no message is sent. Otherwise
         /// the owner receives the kill, and killer is set to that owner so its ReceiveKill check
-        /// passes.
+        /// passes. Nothing is sent when the owner is 0, when CurrentEpoch is still empty or when
+        /// the prefab is empty, since no owner would accept such a report.
         /// </summary>
         void ReportKill(Component target, long owner, string prefab, int level)
         {
             long self = GameApi.PeerId();
             if (owner == self) { CreditLocal(prefab, level); return; }
+            // Owner 0 names no peer, and an empty epoch or prefab is refused by ReceiveKill.
+            if (owner == 0 || string.IsNullOrEmpty(CurrentEpoch) || string.IsNullOrEmpty(prefab)) return;
             // The id names the reporting peer and the creature, so a repeated report is credited once.
             GameApi.Send(owner, "QuestForge_Kill", JsonConvert.SerializeObject(new KillMessage { epoch = CurrentEpoch, id = self + "/" + target.GetInstanceID(), prefab = prefab, stars = level, killer = owner }));
         }
